The payroll step tests spell out the same details over and over. The stored line table and its cumulation table are written as literals in every test, and so is the success message id. The "sorted amounts of one wage type" query exists as a local function in one test and is rebuilt inline in two others. The control-row update in the February helper is written twice with only the period differing. I want one definition for each of these so that a renamed table, message id or control row is changed in one place. Every assertion must stay exactly as strict as it is today.

The tests read back what a real payroll run stored, using the helper Lines. It takes a table name, an employee, a wage type and a month, and returns (Number, Amount) pairs decoded from the stored base64 amount. Every test names the table as a literal. "PHRPYTR0301" appears in the income step theory (twice), the absence test (twice), the pension test's local function and both February tests. "PHRPYTR0301CUM" appears twice in the cumulation test and again in the cleanup list of InFebruary. "PY0000" is asserted against in the income theory, the pension test and InFebruary.

The pension test has a local function Amounts. It takes Lines on PHRPYTR0301, keeps only the amounts, orders them and returns an array, because multi-line wage types like 5909 and 5904 do not come back in a guaranteed order. Two other tests need the same thing for February and write it inline. CumulationSumsTheLinesOfAWageType does it for 1401. EndedEnrolmentGivesNoLinesInALaterMonth does it for 5904, and for 5902 it uses the unordered form. So the same idea exists three ways: as a local function, as an inline chain with OrderBy, and as an inline chain without it.

The plan is to lift Amounts to a static helper of the class, next to Lines, with an optional month defaulting to "01" like Lines. It returns the amounts of PHRPYTR0301 smallest first as an array. The pension test then drops its local function and keeps every call unchanged, because the signature (empID, wageType) still fits. The February assertions become calls with month "02". I considered leaving the local function in place and only adding a month parameter there. But a local function cannot be reached from the lambdas in the other tests, so it has to move to class level anyway.

Ordering the 5902 check in EndedEnrolment loosens nothing. The expectation is a single 600000, and one element has the same order either way. Assert.Equal still compares the whole sequence, so an extra or missing line fails exactly as before. For 5904 in February the expected { 100000, 400000 } was already ordered. The absence test's February check becomes Assert.Empty over Amounts instead of over Lines. An empty result stays empty whether it holds pairs or decimals, and a non-empty one still fails.

I keep Lines wherever a test checks the Number as well as the Amount. That is the income step theory, the January absence line (4 days, 1200000) and both cumulation checks (0.05 and 0.10 as the number). Turning those into amount-only checks would drop the Number assertion, which I must not do. So Lines stays public to the class with its table argument, and only its call sites get the constants.

For the table names I add two constants, PayLines for "PHRPYTR0301" and Cumulated for "PHRPYTR0301CUM", beside the existing Token constant. I also add Success for "PY0000". The names describe what the tests mean (the stored lines, their cumulation, a run that went through) rather than repeating the codes. The Lines summary still mentions the table codes, which keeps the mapping readable. "PHRPYTR0300" appears only once, in the cleanup list, so it stays a literal rather than getting a constant used once.

InFebruary has the same UPDATE of PHRPYPGCTRL twice: once to move the MONTHLY control row to 202402 and once in the finally block to put it back to 202401. I pull that into a small static helper that takes the period. Instead of splicing the period into the SQL, it passes it as @p0, the same way the delete in that finally block already passes the employee through DatabaseFixture.Execute. The statement that reaches the database is equivalent. For period "202402" it sets PayrollPeriod to '202402' where PayrollGroup is 'MONTHLY', as the literal did, and restoring with "202401" gives back today's state.

Order inside InFebruary stays the same. The control row moves, then the run for the single employee is asserted successful and the check runs. In finally the row is restored before the rows of month 02 are deleted from PHRPYTR0300, PHRPYTR0301 and PHRPYTR0301CUM. The cleanup list uses the two constants for the latter two, so it still deletes from the same three tables. The period string "202402" passed to Run stays literal. The helper is specifically about February, and its name already says so.

Here are two values under the old and new lines. In the pension test, Amounts("20000093", "5909") used to run the local function over Lines("PHRPYTR0301", "20000093", "5909", "01"). It now runs the class helper over Lines(PayLines, "20000093", "5909", "01"), which is the same query, and both give { 56666, 226666 } if the run stores those two lines. In the cumulation test's February block, the 1401 check used Lines("PHRPYTR0301", "20000041", "1401", "02").Select(...).OrderBy(...) against { 100000, 400000 }. It now uses Amounts("20000041", "1401", "02"), which yields the same ordered amounts as an array. Assert.Equal compares element by element in both cases.

Some edge cases. The RealRun fixture calls Run at construction, and Run is untouched, so the shared January run is unaffected. The constants are private const, so nothing outside the class sees a new name. The fixture class RealRun, the test names and the theory data keep their exact shape, which matters because xUnit discovers them by reflection. BaseProrateAddsTheCalendarsWorkingDaysBeforeTheSchedule does not touch the database or these helpers, and it stays as it is.

Nothing new needs importing. The helper uses Select, OrderBy and ToArray from System.Linq, which the file already imports. The SQL helper only calls DatabaseFixture.Execute with a parameter, a form the file already uses. The doc comment on the new Amounts helper says which table it reads and that the amounts come smallest first, so a later reader knows the ordering is intended and not incidental.

What the tests pin down afterwards is unchanged. The income steps give one line each with the stated number, amount and take-home pay. The cumulation folds the two 1401 lines into one. The absence is paid only in January and only with its count. The pension contributions are prorated once. The ended enrolment adds nothing in February. The only difference is that each of these now says it with shared names instead of repeated strings.

@@ -20,6 +20,10 @@
     public class PayrollExecutionStepsTests : IClassFixture<PayrollExecutionStepsTests.RealRun>
     {
         private const string Token = "payroll-steps-token";
+        /// <summary>The message id of a run that went through.</summary>
+        private const string Success = "PY0000";
+        /// <summary>The stored payroll lines and their cumulation per wage type.</summary>
+        private const string PayLines = "PHRPYTR0301", Cumulated = "PHRPYTR0301CUM";
         private static readonly UserData User = UserData.SignIn(new UserData { UserName = "ADMIN", Token = Token, LangId = "EN" });
 
         /// <summary>One real run of the employees for 01/2024, whose stored lines the tests read.</summary>
@@ -55,6 +59,12 @@
             return DatabaseFixture.Query("SELECT Number, FROM_BASE64(Amount) FROM " + table + " WHERE EmployeeID = @p0 AND WageType = @p1 AND PayPeriodMonth = @p2" +
                 " AND PayPeriodYear = '2024'", empID, wageType, month)
                 .Select(r => ((decimal)r[0], decimal.Parse(Encoding.UTF8.GetString((byte[])r[1]), CultureInfo.InvariantCulture))).ToArray();
+        }
+
+        /// <summary>The decoded amounts of the employee's stored lines (table PHRPYTR0301) of the wage type in the month of 2024, smallest first.</summary>
+        private static decimal[] Amounts(string empID, string wageType, string month = "01")
+        {
+            return Lines(PayLines, empID, wageType, month).Select(l => l.Amount).OrderBy(a => a).ToArray();
         }
 
         /// <summary>
@@ -69,9 +79,9 @@
         [InlineData("20000047", "5461", 0, 121827, 8000000)]   // the tax allowance grossed up: 1.5% of 8,121,827 rounded down, the tax itself
         public void IncomeStepGivesItsWageType(string empID, string wageType, int number, int amount, int takeHomePay)
         {
-            Assert.Equal("PY0000", realRun.Result.message.id);
-            Assert.Equal(new[] { ((decimal)number, (decimal)amount) }, Lines("PHRPYTR0301", empID, wageType));
-            Assert.Equal((decimal)takeHomePay, Lines("PHRPYTR0301", empID, "9072").Single().Amount);
+            Assert.Equal(Success, realRun.Result.message.id);
+            Assert.Equal(new[] { ((decimal)number, (decimal)amount) }, Lines(PayLines, empID, wageType));
+            Assert.Equal((decimal)takeHomePay, Lines(PayLines, empID, "9072").Single().Amount);
         }
 
         /// <summary>
@@ -81,11 +91,11 @@
         [Fact]
         public void CumulationSumsTheLinesOfAWageType()
         {
-            Assert.Equal(new[] { (0.05m, 500000m) }, Lines("PHRPYTR0301CUM", "20000041", "1401"));
+            Assert.Equal(new[] { (0.05m, 500000m) }, Lines(Cumulated, "20000041", "1401"));
             InFebruary("20000041", () =>
             {
-                Assert.Equal(new[] { 100000m, 400000m }, Lines("PHRPYTR0301", "20000041", "1401", "02").Select(l => l.Amount).OrderBy(a => a));
-                Assert.Equal(new[] { (0.10m, 1000000m) }, Lines("PHRPYTR0301CUM", "20000041", "1401", "02"));
+                Assert.Equal(new[] { 100000m, 400000m }, Amounts("20000041", "1401", "02"));
+                Assert.Equal(new[] { (0.10m, 1000000m) }, Lines(Cumulated, "20000041", "1401", "02"));
             });
         }
 
@@ -96,8 +106,8 @@
         [Fact]
         public void AbsenceIsPaidOnceAndOnlyWithItsCount()
         {
-            Assert.Equal(new[] { (4m, 1200000m) }, Lines("PHRPYTR0301", "20000048", "5431"));
-            InFebruary("20000048", () => Assert.Empty(Lines("PHRPYTR0301", "20000048", "5431", "02")));
+            Assert.Equal(new[] { (4m, 1200000m) }, Lines(PayLines, "20000048", "5431"));
+            InFebruary("20000048", () => Assert.Empty(Amounts("20000048", "5431", "02")));
         }
 
         /// <summary>
@@ -108,8 +118,7 @@
         [Fact]
         public void PensionFundAndBenefitAreTheContributionProratedOnce()
         {
-            Assert.Equal("PY0000", Run("202401", "20000091", "20000095").message.id);
-            decimal[] Amounts(string empID, string wageType) => Lines("PHRPYTR0301", empID, wageType).Select(l => l.Amount).OrderBy(a => a).ToArray();
+            Assert.Equal(Success, Run("202401", "20000091", "20000095").message.id);
             // The whole period: 6% and 2% of the base.
             Assert.Equal(new[] { 600000m }, Amounts("20000091", "5902"));
             Assert.Equal(new[] { 200000m }, Amounts("20000091", "5903"));
@@ -134,8 +143,8 @@
         {
             InFebruary("20000092", () =>
             {
-                Assert.Equal(new[] { 600000m }, Lines("PHRPYTR0301", "20000092", "5902", "02").Select(l => l.Amount));
-                Assert.Equal(new[] { 100000m, 400000m }, Lines("PHRPYTR0301", "20000092", "5904", "02").Select(l => l.Amount).OrderBy(a => a));
+                Assert.Equal(new[] { 600000m }, Amounts("20000092", "5902", "02"));
+                Assert.Equal(new[] { 100000m, 400000m }, Amounts("20000092", "5904", "02"));
             });
         }
 
@@ -175,18 +184,24 @@
         /// <summary>Runs the employee's February with the control row at 202402, checks it, then takes both back.</summary>
         private static void InFebruary(string empID, System.Action check)
         {
-            DatabaseFixture.Execute("UPDATE PHRPYPGCTRL SET PayrollPeriod = '202402' WHERE PayrollGroup = 'MONTHLY'");
+            SetControlPeriod("202402");
             try
             {
-                Assert.Equal("PY0000", Run("202402", empID, empID).message.id);
+                Assert.Equal(Success, Run("202402", empID, empID).message.id);
                 check();
             }
             finally
             {
-                DatabaseFixture.Execute("UPDATE PHRPYPGCTRL SET PayrollPeriod = '202401' WHERE PayrollGroup = 'MONTHLY'");
-                foreach (string table in new[] { "PHRPYTR0300", "PHRPYTR0301", "PHRPYTR0301CUM" })
+                SetControlPeriod("202401");
+                foreach (string table in new[] { "PHRPYTR0300", PayLines, Cumulated })
                     DatabaseFixture.Execute("DELETE FROM " + table + " WHERE EmployeeID = @p0 AND PayPeriodMonth = '02'", empID);
             }
         }
+
+        /// <summary>Sets the payroll period of the control row of pay group MONTHLY.</summary>
+        private static void SetControlPeriod(string period)
+        {
+            DatabaseFixture.Execute("UPDATE PHRPYPGCTRL SET PayrollPeriod = @p0 WHERE PayrollGroup = 'MONTHLY'", period);
+        }
     }
 }
